A SetState reply whose length does not match its link count fails in confusing ways. Depending on where the bytes run out, the caller gets an index error or one of two argument errors, and none of them says how many links were promised or how many bytes arrived. An empty reply fails just as obscurely.

Such replies should be refused before any link is decoded, always with an ArgumentException that states the sizes involved. Well-formed replies, including ones with extra bytes after the last link, must decode exactly as they do today.

The constructor sorts replies by length. One byte means version 1 with an empty map, and everything else lands in the else branch, which treats the payload as version 2. That branch reads a two-byte count at position 1, allocates a list of that capacity, then walks three-byte entries from offset 3, taking a two-byte id and a one-byte type for each. At no point does it compare the count with the number of bytes that are there. The count is simply believed, and the array bounds are what eventually object.

What comes out then depends on where the data stops. Suppose the count is 3, so the loop needs 12 bytes. With 9 bytes the third id read starts past the end, and BitConverter throws ArgumentOutOfRangeException. With 10 bytes it starts on the last byte, and BitConverter throws a plain ArgumentException. With 11 bytes the id is read successfully, and the indexer for the type throws IndexOutOfRangeException. That is one fault with three faces, and none of them mentions links or a SetState reply. Someone handling a truncated reply has to catch two unrelated exception families and then work out the cause by hand.

The empty payload is a smaller case of the same thing. Its length is not 1, so it goes to the version 2 branch, and the count read at position 1 throws ArgumentOutOfRangeException. A two-byte payload gets there too and fails with ArgumentException, because only half of the count is present. Neither belongs to a version that the file's opening comment describes sensibly, so both should be refused for being too short to hold a count at all.

I want the sizes settled before any entry is decoded. The whole layout follows from the count: three leading bytes plus three per link. Two comparisons are therefore enough. The first asks whether the payload reaches the first link position, which guarantees that the count itself can be read. The second asks whether the payload is at least as long as the count requires. Once both hold, every read in the loop is in range by arithmetic, and no failure can come from the middle of the map.

The alternative the current code invites is to wrap the loop in a try block and translate whatever it throws. I prefer not to do that. It would still size the list from an unchecked count, up to 65535 entries, before finding out that the bytes are missing, and it would report where the reading stopped and not what was wrong. Stopping early and returning the links that did arrive is worse. Version 2 reports probably depend on the complete, ordered set of links, so a short map would turn a visible failure into misread values later.

For the exception type I choose ArgumentException with payload as the parameter name. It is already what some of these inputs produce, and ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException keeps working and now also covers the case that used to surface as IndexOutOfRangeException. A handler that catches only one of the two narrower types would stop matching. That is the one difference a caller can notice, and it still has to be checked whether any code around the message parsing does this.

Two inputs show the effect, with bytes in hex on a little-endian platform. The payload 00 02 00 05 00 01 06 00 02 has a count of 2 and needs 9 bytes, which it has. Today it gives id 5 with type 1 and id 6 with type 2, and it gives the same afterwards, with NumberOfLinks equal to 2. An 11-byte payload beginning 00 03 00 currently decodes two links and then fails on the third type with an index error. Afterwards it is refused at once, with a message saying that 3 links need 12 bytes and 11 are present.

Surplus bytes need a deliberate decision. The present loop stops after the announced number of links and ignores whatever follows, so a longer payload is accepted. I keep that by testing only for too few bytes and never for inequality. Refusing the surplus would break replies that work now, and nothing here suggests it marks a fault. A count of zero in a three-byte payload also stays valid, and gives version 2 with an empty map.

The decoding moves out of the constructor into a private helper, and the three-byte entry layout moves next to the Entity fields it fills. The entry size then has one home, used both for the length check and for the stepping, so the two cannot drift apart. NumberOfLinks can come from the finished map, because the loop adds exactly one entry per announced link. Versions are still assigned as before, which matters because SendReportResponse takes a ReportingVersion and branches on V1.

Tests should pin the boundaries. For a count of 3, lengths 9, 10 and 11 should all give exactly ArgumentException, 12 should decode three links in order, and 13 should decode the same three. Lengths 0 and 2 should be refused as too short, length 1 should stay version 1 with no links, and length 3 with a zero count should be version 2 with none. Checking that the message carries the link count and both sizes is worthwhile too, since those numbers are the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Decodes the SetState reply and works out the reporting protocol version from the payload length
  * alone. A one-byte reply means V1 with an empty map. A longer reply is V2 and carries a count
- * followed by id/type links.
+ * followed by id/type links. A reply too short for its count, or for a count at all, is refused
+ * with an ArgumentException before any link is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     }
     public class SetStateResponse : MessageResponse
     {
+        private const int LinkCountOffset = 1; // skip status
+        private const int FirstLinkOffset = 3; // skip status and # of entries
+
         public ReportingVersion ProtoVersion
         {
             get;
@@ -48,7 +52,8 @@
             payload)
         {
             // Only the length decides the version. A one-byte reply carries nothing beyond its
-            // leading byte, so NumberOfLinks stays 0.
+            // leading byte, so NumberOfLinks stays 0. An empty reply fits neither version and is
+            // refused by ReadLinks.
             if (payload.Length == 1) // this is FENLAVIK protocol version 1
             {
                 ProtoVersion = ReportingVersion.V1;
@@ -57,25 +62,37 @@
             else // V2 case, we know the entity ids mapping
             {
                 ProtoVersion = ReportingVersion.V2;
-                NumberOfLinks = BitConverter.ToUInt16(payload, 1);
-                EntityMap = new List<Entity>(NumberOfLinks);
+                EntityMap = ReadLinks(payload);
+                NumberOfLinks = EntityMap.Count;
+            }
+        }
 
-                Entity entity;
+        // Checks the announced count against the payload length before decoding: a count of 3 reads
+        // entries at 3, 6 and 9 and needs 12 bytes. Bytes after the last link are ignored.
+        private static List<Entity> ReadLinks(byte[] payload)
+        {
+            if (payload.Length < FirstLinkOffset)
+            {
+                throw new ArgumentException(string.Format(
+                    "SetState reply has {0} bytes, expected 1 or at least {1}.",
+                    payload.Length, FirstLinkOffset), "payload");
+            }
 
-                // Entries are three bytes each starting at offset 3, so a count of 3 reads entries
-                // at 3, 6 and 9 and needs a 12-byte payload.
-                int offset = 3; // skip status and # of entries
-                for (int i = 0; i < NumberOfLinks; i++)
-                {
-                    entity = new Entity();
-                    entity.id = BitConverter.ToUInt16(payload, offset);
-                    offset += 2;
-                    entity.type = payload[offset];
-                    offset++;
+            int count = BitConverter.ToUInt16(payload, LinkCountOffset);
+            int required = FirstLinkOffset + count * Entity.EncodedSize;
+            if (payload.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "SetState reply announces {0} links and needs {1} bytes, but has {2}.",
+                    count, required, payload.Length), "payload");
+            }
 
-                    EntityMap.Add(entity);
-                }
+            List<Entity> links = new List<Entity>(count);
+            for (int i = 0; i < count; i++)
+            {
+                links.Add(Entity.Read(payload, FirstLinkOffset + i * Entity.EncodedSize));
             }
+            return links;
         }
 
         public override T Accept<T>(IMessageVisitor<T> visitor)
@@ -88,6 +105,16 @@
         {
             public ushort id; // id of signals/settings
             public byte type; // @see Models.Data.ReportedDataType
+
+            internal const int EncodedSize = 3; // two-byte id, then one-byte type
+
+            internal static Entity Read(byte[] payload, int offset)
+            {
+                Entity entity = new Entity();
+                entity.id = BitConverter.ToUInt16(payload, offset);
+                entity.type = payload[offset + 2];
+                return entity;
+            }
         }
     }
 }
